Once a value in a Configuration is overwritten, the text it replaced is gone. GetModifiedList says which entries are dirty but only with their new text, and RejectChanges clears the dirty flags while leaving the new text in place, so an editing session can neither show what it is about to change nor back out of it. Callers should be able to see each pending change with its earlier and present text, and to take pending changes back, for one entry or for all. RejectChanges must keep its present effect, and the serialized form must not change.

The wrapper exists to track pending edits, yet it tracks only half of what an edit is. The Value setter compares the incoming text with the entity's EntryValue, sets _isDirty, and writes the new text straight into the entity. From then on the flag says that something was written, and nothing anywhere says what stood there before.

That gap shows in two places. GetModifiedList hands back the dirty entities, which carry only the new text, so nobody can build an "old value, new value" view from it. And RejectChanges, whose name suggests that the edits go away, only clears flags, as its own comment admits: values already written stay as written. After it runs, the configuration holds the edited text and claims to be unmodified.

The obvious idea is to make RejectChanges restore the old text. I rule that out because of how it is used: the server's configuration provider calls it right after handing the modified list to its save routine, where it really means "these are now the accepted values". Restoring there would put the in-memory configuration back to the text that has just been replaced in storage. The client proxy also calls it on both the user and the application configuration. So RejectChanges keeps its effect on flags and texts, and taking edits back becomes a separate operation, UndoChanges.

To undo, an entry must remember the text from before its first pending write. I capture it in the setter, at the moment a clean entry is about to become dirty, and only then. If a second write captured as well, it would remember a text that is itself a pending change, and undo would stop halfway. The setter is the right spot because Merge also assigns through Value, so merged values become undoable with no extra code in the merge loop.

Capturing in the entry's constructor looks simpler, but it fails for deserialized entries, because DataContractSerializer does not run constructors. Capturing in the setter works for them too: a clean entry that arrives over the wire learns its previous text as soon as somebody edits it. It also costs nothing for the entries that are never touched, which I expect is most of them.

The remembered text must not travel. The type is a DataContract whose members opt in through DataMember, so two plain private fields without that attribute leave the serialized form exactly as it is. The price is that an entry which is already dirty when it is deserialized has no known previous text. Making the new text a data member would close that hole, but it would change what the other side receives, and I don't want that.

That case therefore needs an honest answer instead of a guess. A previous text of null can be genuine, so null alone cannot stand for "unknown"; a separate flag, _isPreviousValueKnown, tells them apart. When the entry is dirty and the text is unknown, Undo returns false and touches neither the text nor the dirty flag. Marking it clean would silently hide a pending change, and writing null would destroy the only text there is.

Take an entry holding "30" that is set to "45" and then to "60". Today the entry ends up dirty with "60"; RejectChanges makes it clean, still with "60", and "30" is lost. With the new lines, the first write remembers "30" and the second leaves that alone. The change list shows "30" as the previous text and "60" as the current one, and UndoChanges writes "30" back, clears the flag and returns true. If RejectChanges is called instead, the entry is clean with "60" just as now, and a later write of "70" remembers "60".

Now take an entry that is deserialized dirty with "45". CanUndoChanges is false, and UndoChanges returns false and leaves "45" in place, still dirty. Writing "50" to it does not help, since the setter sees a dirty entry and remembers nothing; that is correct, because "45" was never the accepted text. If other entries in the same configuration do know their previous text, they are restored anyway, and GetModifiedList then names exactly the ones that could not be. A caller who wants all or nothing can look at CanUndoChanges first.

Clean has to drop the remembered text along with the flag. If it kept it, a configuration whose edits have been accepted would still offer to go back to the text from before. With both reset together, the known flag can be true only while the entry is dirty, which lets CanUndo be a plain read of that one field. Undo writes the entity first and calls Clean afterwards, so if the assignment ever throws, the entry remains dirty and the undo can be tried again.

For display I add GetChangeList, which covers the same dirty entries as GetModifiedList in the same order. Each item is a snapshot, so a list that is being shown does not shift under the reader when somebody undoes or edits in the meantime. One wrinkle is worth exposing: an entry written from "30" to "45" and back to "30" stays dirty today. I leave that alone, because it decides what gets saved, but IsTextChanged on the item is false in that case, so a view can leave it out.

Entities are shared, and that sets some limits. GetEntryList returns the very objects that the wrapper holds, so undo changes them in place just as the setters do. The enterprise user manager builds a second configuration from such a list and merges it back into the first. Both then wrap the same objects, Merge finds equal texts, and nothing in the target becomes dirty or undoable; the undo belongs to the configuration where the write was made. If two wrappers both write the same entity, their undos should run in the reverse order of the writes. I state the merge case in its comment instead of adding coordination between wrappers.

RemoveEntry is a similar boundary. A dirty entry that is removed leaves the map together with its remembered text, so UndoChanges no longer reaches it and the entity keeps whatever was written last. I think that is what removal should mean, and the comment there says so. What still has to be checked is whether the entity's own EntryValue setter does anything beyond storing the text, such as moving its Modified stamp; if so, an undo would move it again, as any write does.

Tests should pin down the "30", "45", "60" sequence with its change list and undo, and RejectChanges leaving "60" and making it the new baseline. They should also cover a genuine null as previous text, a round trip through DataContractSerializer with one clean and one dirty entry, and a partial undo that returns false. A comparison of the serialized output for a clean and an edited configuration should confirm that the new fields never appear in it. Undoing an unmodified configuration should return true and change nothing.

@@ -4,6 +4,10 @@
  * dirty. IsModified and GetModifiedList report those dirty entries, RejectChanges clears the
  * flags, and Merge copies another configuration's dirty values into entries here with the same
  * name. The id map, dirty flags included, is the state that DataContract serialization carries.
+ *
+ * A dirty entry also remembers the text it held before its first pending write. GetChangeList
+ * pairs that text with the present one, and UndoChanges puts it back. The remembered text lives
+ * in memory only, so an entry that is already dirty when it is deserialized does not have one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
 		/// </summary>
 		public bool IsModified { get { return _map.Values.FirstOrDefault(t => t.IsDirty) != null; } }
 
+		/// <summary>
+		/// True when something is modified and every dirty entry knows its previous text, so that
+		/// UndoChanges would leave nothing modified.
+		/// </summary>
+		public bool CanUndoChanges
+		{
+			get { return IsModified && _map.Values.Where(t => t.IsDirty).All(t => t.CanUndo); }
+		}
+
 		[DataMember]
 		private readonly Dictionary<long, ConfigurationEntry> _map;
 
@@ -43,7 +56,7 @@
 
 		/// <summary>
 		/// The list is new, but it holds the same entity objects the constructor received, and
-		/// Value setters change those objects in place.
+		/// Value setters change those objects in place. Undoing a change writes to them as well.
 		/// </summary>
 		public List<TConfigEntity> GetEntryList()
 		{
@@ -52,7 +65,8 @@
 
 		public void RemoveEntry(TConfigEntity config)
 		{
-			// An id that is not in the map is ignored.
+			// An id that is not in the map is ignored. A removed entry takes its previous text with
+			// it: UndoChanges no longer reaches it, and its entity keeps the text written last.
 			_map.Remove(config.GetId());
 		}
 
@@ -62,8 +76,18 @@
 		}
 
 		/// <summary>
-		/// Only the dirty flags are cleared; values already written into the entities stay as
-		/// written.
+		/// Describes the entries behind GetModifiedList, in the same order, with the text each one
+		/// held before its first pending write and the text it holds now.
+		/// </summary>
+		public List<ConfigurationChange> GetChangeList()
+		{
+			return new List<ConfigurationChange>(_map.Values.Where(t => t.IsDirty).Select(t => new ConfigurationChange(t)));
+		}
+
+		/// <summary>
+		/// The dirty flags are cleared and the previous texts forgotten; values already written into
+		/// the entities stay as written, and later changes are undone to them. UndoChanges is the
+		/// method that puts the previous texts back.
 		/// </summary>
 		public void RejectChanges()
 		{
@@ -71,12 +95,31 @@
 			{
 				pair.Value.Clean();
 			}
+		}
+
+		/// <summary>
+		/// Puts the previous text back into every dirty entry that knows it and marks that entry
+		/// clean. A dirty entry without a known previous text keeps both its text and its flag.
+		/// Returns true when nothing is left modified, which includes having had nothing to undo.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			bool isComplete = true;
+			foreach (ConfigurationEntry entry in _map.Values)
+			{
+				if (!entry.Undo())
+					isComplete = false;
+			}
+
+			return isComplete;
 		}
 
 		/// <summary>
 		/// Entries are matched by name through the string indexer, not by id. Each modified source
 		/// name must exist here, because the indexer returns null otherwise. The target is marked
-		/// dirty only when its text differs, and the source's own flags are left unchanged.
+		/// dirty only when its text differs, and the source's own flags are left unchanged. A merged
+		/// value can be undone here like a direct write. When both configurations wrap the same
+		/// entity objects, the texts never differ, so nothing here becomes dirty or undoable.
 		/// </summary>
 		public void Merge(Configuration<TConfigEntity> source)
 		{
@@ -115,6 +158,14 @@
 
 			[DataMember]
 			private bool _isDirty;
+
+			// Deliberately not a data member, so that the serialized form stays as it is. A
+			// deserialized entry therefore starts without a previous text.
+			private string _previousValue;
+
+			// Tells a previous text of null apart from one that is not known. True only while the
+			// entry is dirty.
+			private bool _isPreviousValueKnown;
 
 			public ConfigurationEntry(TConfigEntity config)
 			{
@@ -196,6 +247,13 @@
 					// Writing back equal text does nothing, so the entry does not become dirty.
 					if (_entity.EntryValue == value)
 						return;
+					if (!_isDirty)
+					{
+						// Only the first write remembers; what a later one replaces is itself a
+						// pending change.
+						_previousValue = _entity.EntryValue;
+						_isPreviousValueKnown = true;
+					}
 					_isDirty = true;
 					_entity.EntryValue = value;
 				}
@@ -209,11 +267,85 @@
 			public void Clean()
 			{
 				_isDirty = false;
+				_previousValue = null;
+				_isPreviousValueKnown = false;
+			}
+
+			/// <summary>
+			/// Writes the previous text back and marks the entry clean. Returns false, and changes
+			/// nothing, when the entry is dirty but its previous text is not known; a clean entry
+			/// has nothing to undo and gives true.
+			/// </summary>
+			public bool Undo()
+			{
+				if (!_isDirty)
+					return true;
+				if (!_isPreviousValueKnown)
+					return false;
+				_entity.EntryValue = _previousValue;
+				Clean();
+				return true;
+			}
+
+			/// <summary>
+			/// True when the entry has a pending change and knows the text to go back to.
+			/// </summary>
+			public bool CanUndo
+			{
+				get { return _isPreviousValueKnown; }
+			}
+
+			/// <summary>
+			/// The text before the first pending write. It is null when CanUndo is false, but null
+			/// can also be the real previous text.
+			/// </summary>
+			public string PreviousValue
+			{
+				get { return _previousValue; }
 			}
 
 			public override string ToString()
 			{
 				return _entity.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of one pending change. Later writes, undoing or cleaning do not alter it.
+		/// </summary>
+		public sealed class ConfigurationChange
+		{
+			private readonly string _name;
+			private readonly string _previousValue;
+			private readonly string _currentValue;
+			private readonly bool _isPreviousValueKnown;
+
+			internal ConfigurationChange(ConfigurationEntry entry)
+			{
+				_name = entry.GetEntity().Name;
+				_previousValue = entry.PreviousValue;
+				_currentValue = entry.Value;
+				_isPreviousValueKnown = entry.CanUndo;
+			}
+
+			public string Name { get { return _name; } }
+
+			/// <summary>
+			/// Meaningful only when IsPreviousValueKnown is true; null otherwise.
+			/// </summary>
+			public string PreviousValue { get { return _previousValue; } }
+
+			public string CurrentValue { get { return _currentValue; } }
+
+			public bool IsPreviousValueKnown { get { return _isPreviousValueKnown; } }
+
+			/// <summary>
+			/// False only when the entry was written back to its previous text, which leaves it
+			/// dirty all the same.
+			/// </summary>
+			public bool IsTextChanged
+			{
+				get { return !_isPreviousValueKnown || _previousValue != _currentValue; }
 			}
 		}
 	}
